The checks that guard saving a cross-section measure point are spread over the create and edit paths. Each path repeats the input check and the duplicate-distance check, and the duplicate-distance check itself exists in two near-identical versions that can drift apart. The base view's check in the edit branch of DoWork is also harder to read than it needs to be. The rules applied before a save should live in one place for both paths. Behaviour must stay as it is: same order, same warnings, same return values, and an edited record may still keep its own distance.

The view saves a record in two ways, and both need the same guarantees first: a usable name, a distance, and no other record at that distance. Today Edit_XSection and Create_XSection each spell this out as two consecutive blocks, CheckInputData followed by CheckSameXSection, each with its own early return. A comment in the edit path even states that both paths run the same checks in the same order. That promise is kept by hand, and nothing in the code enforces it.

The larger repetition is below that. CheckSameXSection has two overloads, one taking xRadialMeasurePntsID and one without it. Both fetch the list through GetXRadialMeasurePntsListFromDB, compare with RoundCalc.Compare, and show CommonMessage_CumulativeSamePoint on a hit. The only real difference is one condition in the predicate: the edit version also requires that the found record's ID differs from the one being edited. Anyone who changes how distances are compared has to remember to do it twice, and forgetting one side would let create and edit disagree about what a duplicate is.

The cause is that "there is no own record" is expressed by a separate method and not by a value. I want a single check whose ID parameter can be absent. With int? as the parameter type, the existing comparison input.XRadialMeasurePntsID != xRadialMeasurePntsID already does the right thing: comparing an integer with a null int? using != gives true, so on creation the second half of the predicate never excludes anything and only the distance decides. The edit path keeps passing its int, which converts implicitly.

The tempting shortcut is to let the create path pass the view's own XRadialMeasurePntsID, since creation goes with an ID that belongs to no real record. I know the survey test builds the view with -1 and expects DoWork to return true, so that would probably work in practice. It would, however, rest on no stored record ever carrying such an ID, whereas the overload used for creation today excludes nothing at all. Null says exactly that and needs no assumption about stored data, so I prefer it over a magic number.

On top of the single duplicate check I put one small method, CheckBeforeSave, which joins CheckInputData and CheckSameXSection with &&. The short circuit matters: if the input check fails, the duplicate check does not run, so the user still sees one warning and the list is not read. That matches the present early returns. Keeping the two underlying checks separate is deliberate, because one looks only at the entered values and the other needs the data center; folding them into one body would only make a longer method.

Take stored records with ID 7 at 30.0 and ID 9 at 45.5, with a valid name in the field. Editing record 7 and leaving it at 30.0 goes through the overload with the ID today: record 7 compares equal but fails the ID condition, record 9 differs in distance, so nothing is found and the save goes on. With the new lines the parameter holds 7, the predicate gives the same two answers, and the save goes on as well. Moving record 7 to 45.5 finds record 9 before and after, so the warning appears and the edit is refused.

Creating a new record at 30.0 with the same data uses the overload without an ID today; record 7 compares equal, the warning appears and Create_XSection returns false. With the new lines the ID is null, 7 != null is true, the distance comparison is zero, and the outcome is the same warning and the same false. Creating at 31.0, assuming the rounding keeps that apart from 30.0, finds nothing either way and reaches AddToDbXRadialMeasurePnts.

While I am in the surviving predicate I also swap Find(...) != null for Exists. The code only asks whether such a record is there and never uses the one found, so Exists states the question directly. The list holds objects of a reference type, which the present null test already relies on, so the two forms answer identically. The guards at the top stay too: a null data center or a distance without a value fails the check, and a null record list passes it.

The edit branch of DoWork belongs to the same sequence of checks, and it is needlessly knotted. It stores the base view's result in a System.Nullable<bool>, then tests that it is not null and, with a non-short-circuiting &, that it is false. A lifted comparison with false is already true only for an explicit false. For null the present expression is false and so is CheckInputData() == false; for true both are false; for false both are true. The check is still called exactly once, and a null result still moves on to the field checks.

The same branch then wraps Edit_XSection in an if that returns true and otherwise drops to the return false at the end of the method. Returning the result directly gives the caller the same value. That trailing return false has to stay, because the create branch still ends there when the insert is refused. I also leave the UpdateToDB call in Edit_XSection alone: its result is ignored today, and whether a missing record should count as a failed save is a question of behaviour, not of tidiness.

Comments need some care. The note on check order moves to the joined method, where it is now enforced by the code, and the one about leaving out the edited record stays with the edit path. The comment in Create_XSection about there being no own record remains true and now explains the null argument. The documentation of the ID parameter should say what null means, since that is the one new convention here. All methods whose shape changes are private, so no signature seen by callers moves.

Tests should pin the behaviour through DoWork, because the checks themselves are private. The useful cases are a create at an already stored distance returning false, an edit that keeps its own distance returning true, and an edit onto another record's distance returning false. A create with an empty name at a duplicate distance is worth adding, since it fixes the order: only the name warning should show. The existing test that creates at 30.0 covers the plain successful path and has to pass untouched.

@@ -164,18 +164,14 @@
             }
             else
             {
-                System.Nullable<bool> CheckInputBool = CheckInputData();
                 // Only an explicit false from the base view's check stops the edit. A null result
                 // goes on to the field checks below.
-                if (CheckInputBool != null & CheckInputBool == false)
+                if (CheckInputData() == false)
                 {
                     return false;
                 }
 
-                if (Edit_XSection(DataCenter, XRadialMeasurePntsID, xSectionName, cumulativeDast))
-                {
-                    return true;
-                }
+                return Edit_XSection(DataCenter, XRadialMeasurePntsID, xSectionName, cumulativeDast);
             }
 
             return false;
@@ -192,16 +188,9 @@
         /// <remarks></remarks>
         private static bool Edit_XSection(DataCenter dataCenter, int xRadialMeasurePntsID, string xSectionName, Distance cumulativeDist)
         {
-            // Both the edit path and the create path run the same checks, in the same order: name,
-            // characters, distance, then duplicate distance.
-            if (CheckInputData(xSectionName, cumulativeDist) == false)
-            {
-                return false;
-            }
-
-            // This duplicate check ignores the record being edited, so saving it again with its
+            // The duplicate check ignores the record being edited, so saving it again with its
             // own unchanged distance passes.
-            if (CheckSameXSection(dataCenter, xRadialMeasurePntsID, cumulativeDist) == false)
+            if (CheckBeforeSave(dataCenter, xRadialMeasurePntsID, xSectionName, cumulativeDist) == false)
             {
                 return false;
             }
@@ -213,14 +202,30 @@
         }
 
         /// <summary>
+        /// 保存前のチェックです。新規作成と編集の両方で使用します。
+        /// </summary>
+        /// <param name="dataCenter"></param>
+        /// <param name="xRadialMeasurePntsID">編集中のレコードのID。新規作成の場合は null</param>
+        /// <param name="xSectionName"></param>
+        /// <param name="cumulativeDist"></param>
+        /// <returns></returns>
+        private static bool CheckBeforeSave(DataCenter dataCenter, int? xRadialMeasurePntsID, string xSectionName, Distance cumulativeDist)
+        {
+            // The checks run in this order and stop at the first failure: name, characters,
+            // distance, then duplicate distance.
+            return CheckInputData(xSectionName, cumulativeDist) &&
+                CheckSameXSection(dataCenter, xRadialMeasurePntsID, cumulativeDist);
+        }
+
+        /// <summary>
         /// (Control内の強制修正)　SectionName => GetCenterName
         /// CheckSameXSectionを複製
         /// </summary>
         /// <param name="dataCenter"></param>
-        /// <param name="xRadialMeasurePntsID"></param>
-        /// <param name="cumulativeDist"></param>
-        /// <returns></returns>
-        private static bool CheckSameXSection(DataCenter dataCenter, int xRadialMeasurePntsID, Distance cumulativeDist)
+        /// <param name="xRadialMeasurePntsID">重複チェックから除外するレコードのID。除外しない場合は null</param>
+        /// <param name="cumulativeDist"></param>
+        /// <returns></returns>
+        private static bool CheckSameXSection(DataCenter dataCenter, int? xRadialMeasurePntsID, Distance cumulativeDist)
         {
             // A null data center or a distance without a value fails the check. A null record list
             // passes it.
@@ -232,8 +237,9 @@
                 {
                     // Distances are compared through RoundCalc.Compare, so two distances that
                     // compare as equal after its rounding count as duplicates.
-                    if (list.Find(input => (RoundCalc.Compare(input.CumulativeDist, cumulativeDist) == 0) &&
-                        input.XRadialMeasurePntsID != xRadialMeasurePntsID) != null)
+                    // A null ID differs from every record's ID, so no record is left out then.
+                    if (list.Exists(input => (RoundCalc.Compare(input.CumulativeDist, cumulativeDist) == 0) &&
+                        input.XRadialMeasurePntsID != xRadialMeasurePntsID))
                     {
                         MesBox.ShowWarning(Mobile.App.Properties.Resources.CommonMessage_CumulativeSamePoint);
 
@@ -328,49 +334,15 @@
         /// <returns></returns>
         private static bool Create_XSection(DataCenter dataCenter, string xSectionName, Distance cumulativeDist)
         {
-            if (CheckInputData(xSectionName, cumulativeDist) == false)
-            {
-                return false;
-            }
-
             // When creating, any existing record at an equal distance is a duplicate, because
             // there is no own record to exclude.
-            if (CheckSameXSection(dataCenter, cumulativeDist) == false)
+            if (CheckBeforeSave(dataCenter, null, xSectionName, cumulativeDist) == false)
             {
                 return false;
             }
 
             return AddToDbXRadialMeasurePnts(dataCenter, xSectionName, cumulativeDist);
         }
-
-        /// <summary>
-        /// (複製)XRadialMeasureControlからCheckSameXSectionを複製
-        /// </summary>
-        /// <param name="dataCenter"></param>
-        /// <param name="cumulativeDist"></param>
-        /// <returns></returns>
-        private static bool CheckSameXSection(DataCenter dataCenter, Distance cumulativeDist)
-        {
-            if (dataCenter != null && cumulativeDist.HasValue)
-            {
-                // 重複チェック
-                List<XRadialMeasurePnts> list = XRadialMeasureControl.GetXRadialMeasurePntsListFromDB(dataCenter);
-                if (list != null)
-                {
-                    if (list.Find(input => RoundCalc.Compare(input.CumulativeDist, cumulativeDist) == 0) != null)
-                    {
-                        MesBox.ShowWarning(Mobile.App.Properties.Resources.CommonMessage_CumulativeSamePoint);
-
-                        return false;
-                    }
-                    return true;
-                }
-                return true;
-            }
-
-            return false;
-        }
-
 
         /// <summary>
         /// (CreateToDbXRadialMeasurePntsから部分抜粋修正のみ)
